The help contact screen repeats the same small rules in several places. Whether the screen is showing is worked out and changed through the raw game object each time, the two optional callbacks are guarded in two different styles, and the contact link lookup is written out once per platform with only the key differing. The error subscription is also spread over far more lines than it needs. Please tidy this so each rule is stated once and the open and close flow reads plainly. Nothing a caller or player notices should change.

The screen keeps its loaded object in the static field prefab, and everything about being open or closed comes down to whether that object exists and is active. Today that idea never gets a name. The open coroutine calls SetActive(true) on the game object, then loops on prefab != null && prefab.gameObject.activeSelf, and OnTapBack ends the loop by calling SetActive(false). These three lines are halves of one mechanism, but a reader has to connect them by hand.

The contact button has plainer duplication. The iOS and Android branches contain the same Application.OpenURL call around the same MasterData.Get lookup and the same sp_value access, and only the key string differs: INFORMATION_IOS or INFORMATION_ANDROID. Anyone who alters how the link is fetched has to do it twice, and a build for one platform never compiles the other branch, so a slip in the second copy can go unnoticed until that platform is built.

I want the open state to be a private static property, IsOpen. Its getter holds the existing two-part condition, in the same order, so a destroyed object is still caught before its gameObject is touched. Its setter passes the value to SetActive. The coroutine then says that the screen is open, waits while it is open, and the back handler says that it is not. I keep the property static because the field is static and OnTapBack already goes through that field; switching the handler to its own gameObject would act on a different object if a second copy of the scene ever existed, and that is not a difference I want to bring in here.

The setter deliberately has no null check. Both present SetActive calls would fail if prefab were missing, and silently ignoring that would alter the behaviour and hide a real mistake. The asymmetry with the getter is justified: the wait loop has to tolerate the object being destroyed while the screen is up, whereas the places that set the state expect the object to be there.

For the link, I move the platform choice to a single field, informationKey, picked by the same UNITY_IOS and UNITY_ANDROID conditions in the same order. On any other target it is null, and OnContact opens nothing in that case, which matches the present code, where neither branch is compiled in. I make it static readonly rather than const, since comparing a constant with null would probably draw unreachable-code warnings on one target or another. The lookup itself now gets compiled for every target, which is a small gain.

The two callbacks are optional, and each is guarded differently: onOpen has its own null test, while the test for onClose is folded together with the check that prefab still exists. Those are separate questions. One asks whether the caller supplied anything; the other asks whether the screen was closed normally rather than destroyed. A small Notify helper answers the first, which leaves the second standing alone as the condition for reporting a close. I considered replacing null callbacks with empty delegates in Open, but that would put the handling further from where it matters. The subscription in Open keeps its empty success handler and its call to SceneManager.ErrorHandler, only written compactly; I keep the lambda instead of passing the method directly, so nothing depends on that method's exact signature.

Take a call with onOpen null and onClose set, where the player then taps back. Under the present lines the first guard is false, the loop runs while activeSelf is true, OnTapBack makes it false, the token is disposed, and onClose runs because prefab is still there. Under the new lines Notify(null) does nothing, IsOpen turns false at the same tap, the token is disposed at the same point, and Notify(onClose) runs. If the object is destroyed while open, both versions leave the loop, dispose the token and skip onClose. On an iOS build, a contact tap asks for INFORMATION_IOS before and after.

I leave the loading step alone. Moving it into its own coroutine is tempting, but nesting coroutines could change how an exception reaches the error handler, and there is no duplication there to justify the risk. Open keeps its signature with both defaults, so the call from HelpMenuScene compiles and behaves as it does now. Everything I introduce is private.

A test worth having would open the screen with both callbacks, check that onOpen runs once after the object becomes active, call OnTapBack, and check that onClose runs once and the back callback is released. A second case should destroy the object while it is open and confirm that onClose stays silent, since that is the distinction most easily lost in this kind of tidying. A third should open with no callbacks at all. The contact link is best checked on each platform build, because the key is chosen at compile time.

@@ -8,20 +8,34 @@
     public UILabel idLabel;
     public MessageDialog MessageDialogPrefab = null; 
 
+    #if UNITY_IOS
+    private static readonly string informationKey = "INFORMATION_IOS";
+    #elif UNITY_ANDROID
+    private static readonly string informationKey = "INFORMATION_ANDROID";
+    #else
+    private static readonly string informationKey = null;
+    #endif
+
     private static HelpContactScene prefab;
+
+    private static bool IsOpen
+    {
+        get
+        {
+            return prefab != null && prefab.gameObject.activeSelf;
+        }
+        set
+        {
+            prefab.gameObject.SetActive(value);
+        }
+    }
 
     public static void Open(Action onOpen = null, Action onClose = null)
     {
         Debug.Log("HelpContactScene.Open");
 
-        Observable.FromCoroutine(() =>
-                                 OpenRoutine(onOpen, onClose))
-            .Subscribe(_ =>
-                       {
-                       }, ex =>
-                          {
-                              SceneManager.ErrorHandler(ex);
-                          });
+        Observable.FromCoroutine(() => OpenRoutine(onOpen, onClose))
+            .Subscribe(_ => { }, ex => SceneManager.ErrorHandler(ex));
     }
 
     private static IEnumerator OpenRoutine(Action onOpen, Action onClose)
@@ -36,25 +50,30 @@
             yield return AtlasController.SetupAtlases(prefab.gameObject.transform).StartAsCoroutine();
         }
 
-        prefab.gameObject.SetActive(true);
+        IsOpen = true;
 
         var backToken = CommonUI.BackButton.AddCallback(prefab.OnTapBack);
 
-        if (onOpen != null)
-        {
-            onOpen();
-        }
+        Notify(onOpen);
 
-        while (prefab != null && prefab.gameObject.activeSelf)
+        while (IsOpen)
         {
             yield return null;
         }
 
         backToken.Dispose();
 
-        if (prefab != null && onClose != null)
+        if (prefab != null)
         {
-            onClose();
+            Notify(onClose);
+        }
+    }
+
+    private static void Notify(Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -80,18 +99,17 @@
     {
         SoundManager.Play(SoundID.SE_0003);
 
-        prefab.gameObject.SetActive(false);
+        IsOpen = false;
     }
 
     public void OnContact()
     {
         SoundManager.Play(SoundID.SE_0006);
 
-        #if UNITY_IOS
-        Application.OpenURL(MasterData.Get<Data.Gen.MstSettingParams>("INFORMATION_IOS").sp_value);
-        #elif UNITY_ANDROID
-        Application.OpenURL(MasterData.Get<Data.Gen.MstSettingParams>("INFORMATION_ANDROID").sp_value);
-        #endif
+        if (informationKey != null)
+        {
+            Application.OpenURL(MasterData.Get<Data.Gen.MstSettingParams>(informationKey).sp_value);
+        }
     }
 
     public void OnCopy()
